The triangle maths behind GetClickUV is written out several times over. Each corner of the matched triangle is transformed to world space twice, once for the hit test and again for the overlay, and the transform matrix is looked up afresh for every corner. The weights of A and B repeat one long formula with the letters rotated, each with its own fallback to 0.33, and the UV is blended one component at a time. A sign fix in one copy can easily miss the other. Please state each calculation once, keeping the resulting UVs, overlay position and fallback exactly as they are.

The loop over the index buffer turns three local vertices into world positions A, B and C by going through this.gameObject.transform.localToWorldMatrix for each one. When the hit test succeeds, the overlay's vertices array does the same three multiplications again and adds Vector3.up*0.1f. The second round is there because, as the comment after the first says, A, B and C are flattened to XZ, so by then their heights are gone.

The weights have the same problem in a worse form. gama is a ratio of two signed areas measured against the edge from B to C, and beta is the same ratio measured against the edge from C to A. Every letter is rotated by one step, and nothing else differs. Each is followed by its own float.IsInfinity check that substitutes 0.33f. Checking that the two agree means comparing eight coordinate differences by eye, and a slip in one sign would give a plausible but wrong lightmap UV instead of an obvious failure.

For the positions I keep the unflattened results in worldA, worldB and worldC, and start A, B and C as copies of them. Vector3 is a struct, so zeroing the height of A leaves worldA alone, and the overlay can use the world values directly. If I reused A itself for the overlay, a corner at height 2 would be drawn at 0.1 instead of 2.1, which is exactly the trap the repeated transform avoids today. With the copies, that corner still ends up at 2.1.

The matrix moves to a local read before the loop. Nothing in the loop lines I am touching moves the object, and the whole search runs within one call, so every triangle sees the same matrix as before. I do not want to hold it in a field: the object may move between clicks, and a stored matrix would then be stale. A local gives one lookup per call and no question of when to refresh it. It also shortens the transform lines enough that the index pattern i, i + 1, i + 2 is easy to read.

For the weights I add two small private methods. EdgeArea holds the signed-area expression for a point against an edge from S to E, and VertexWeight divides the point's value by the opposite vertex's value and applies the fallback. gama becomes VertexWeight(pos, A, B, C) and beta becomes VertexWeight(pos, B, C, A), so the rotation that was buried in the arithmetic is now visible in the argument order. The terms inside EdgeArea keep the order and signs of the present numerator and denominator, so the arithmetic is the same expression and not a rearranged equivalent.

The example already in the comment makes a good check. With A at (0,0), B at (1,0), C at (0,1) in XZ and the point at (0.25,0.25), the present gama has a numerator of 0.75 minus 0.25 and a denominator of 1, giving 0.5, while beta comes to 0.25 over 1. In the new form EdgeArea of the point against B to C is 0.5 and that of A is 1, so gama is 0.5; against C to A the values are 0.25 and 1, so beta is 0.25. alpha is still 1 minus both, 0.25.

A point sitting exactly on B is a useful second case, because a swapped argument shows up at once. Today gama is 0 over 1 and beta is 1 over 1, so alpha is 0 and the UV is exactly p1. The new calls give the same three numbers. Had I passed the edge for beta as A to C instead of C to A, both areas would flip sign and the ratio would survive, but I still keep the C to A direction so that rounding follows the present code.

The fallback needs care because it is narrower than its comment suggests. A zero denominator under a nonzero numerator gives infinity, and that becomes 0.33. Zero over zero gives NaN, which float.IsInfinity does not catch, so it passes through today. I keep that condition as it stands, since widening it would be a behaviour change nobody asked for. alpha also stays computed as the remainder and not through a third VertexWeight call, since that would add another fallback and could make the weights stop summing to one.

The last step blends p0, p1 and p2 with the same weights, once for x and once for y. Vector2 already multiplies by a float and adds component by component, so a single assignment to clickUV expresses the same sum. With the weights above and UVs of (0,0), (1,0) and (0,1), both forms give (0.25,0.25). Assigning the whole struct also satisfies the out parameter just as the two component assignments do.

I leave the public members' names and parameters alone, so any code that calls them should compile as it does now, and I leave IsInTriangle as the sole judge of which triangle wins. A test should go through GetClickUV with a one-triangle mesh: an interior point, a point on a vertex, and a moved, scaled object so that the matrix matters. It should also check that an overlay corner lands 0.1 above its true world height, since confusing worldA with the flattened A is the likeliest mistake here.

@@ -133,11 +133,16 @@
         // UV channel 1 is the second UV set, which Unity uses for lightmaps.
         m_mesh.GetUVs(1, uvs);
         uint triNum = m_mesh.GetIndexCount(0);
+        Matrix4x4 localToWorld = this.gameObject.transform.localToWorldMatrix;
         for (uint i = 0; i < triNum; i = i + 3)
         {
-            Vector3 A = this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i]]);
-            Vector3 B = this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i + 1]]);
-            Vector3 C = this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i + 2]]);
+            // World positions keep their height for the overlay; A, B and C are the copies to test.
+            Vector3 worldA = localToWorld.MultiplyPoint(vecs[indexs[i]]);
+            Vector3 worldB = localToWorld.MultiplyPoint(vecs[indexs[i + 1]]);
+            Vector3 worldC = localToWorld.MultiplyPoint(vecs[indexs[i + 2]]);
+            Vector3 A = worldA;
+            Vector3 B = worldB;
+            Vector3 C = worldC;
 
             // Flattened to XZ; pos keeps its y, but SameSide dots against a normal along y, so
             // that height cancels out.
@@ -148,9 +153,9 @@
             if (IsInTriangle(pos, A, B, C))
             {
                 Vector3[] vertices = new Vector3[3] {
-                    this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i]]) + Vector3.up*0.1f,
-                    this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i + 1]]) + Vector3.up*0.1f,
-                    this.gameObject.transform.localToWorldMatrix.MultiplyPoint(vecs[indexs[i + 2]]) + Vector3.up*0.1f,
+                    worldA + Vector3.up*0.1f,
+                    worldB + Vector3.up*0.1f,
+                    worldC + Vector3.up*0.1f,
                 };
                 if (m_showMesh != null)
                 {
@@ -161,20 +166,8 @@
                 }
                 // Weight of A from a ratio of signed areas in XZ; e.g. A(0,0), B(1,0), C(0,1),
                 // pos(0.25,0.25) give gama 0.5, beta 0.25 for B, and alpha 0.25 for C.
-                float gama =
-                    (-(pos.x - B.x) * (C.z - B.z) + (pos.z - B.z) * (C.x - B.x))
-                    / (-(A.x - B.x) * (C.z - B.z) + (A.z - B.z) * (C.x - B.x));
-                // A zero-area triangle makes the division infinite; that case falls back to 0.33.
-                if (float.IsInfinity(gama))
-                {
-                    gama = 0.33f;
-                }
-                float beta = (-(pos.x - C.x) * (A.z - C.z) + (pos.z - C.z) * (A.x - C.x))
-                      / (-(B.x - C.x) * (A.z - C.z) + (B.z - C.z) * (A.x - C.x));
-                if (float.IsInfinity(beta))
-                {
-                    beta = 0.33f;
-                }
+                float gama = VertexWeight(pos, A, B, C);
+                float beta = VertexWeight(pos, B, C, A);
                 float alpha = 1 - beta - gama;
                 Vector2 p0 = uvs[indexs[i]];
                 Vector2 p1 = uvs[indexs[i + 1]];
@@ -182,8 +175,7 @@
 
                 // UV is the weighted sum of the vertex UVs, with gama on A, beta on B and alpha on
                 // C.
-                clickUV.x = p0.x * gama + p1.x * beta + p2.x * alpha;
-                clickUV.y = p0.y * gama + p1.y * beta + p2.y * alpha;
+                clickUV = p0 * gama + p1 * beta + p2 * alpha;
 
                 return true;
             }
@@ -192,6 +184,28 @@
         clickUV.x = 0;
         clickUV.y = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Weight of vertex V at point P in the XZ plane; S to E is the triangle edge opposite V.
+    /// </summary>
+    private float VertexWeight(Vector3 P, Vector3 V, Vector3 S, Vector3 E)
+    {
+        float weight = EdgeArea(P, S, E) / EdgeArea(V, S, E);
+        // A zero divisor under a nonzero area gives infinity; that case falls back to 0.33.
+        if (float.IsInfinity(weight))
+        {
+            weight = 0.33f;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Twice the signed area, in XZ, of the triangle that P forms with the edge S to E.
+    /// </summary>
+    private float EdgeArea(Vector3 P, Vector3 S, Vector3 E)
+    {
+        return -(P.x - S.x) * (E.z - S.z) + (P.z - S.z) * (E.x - S.x);
     }
 
     /// <summary>
